The `show` command always lists every active annotated object on screen. Once a scene has a few menus and a HUD, that output is long. To check one button or one dialogue, a script author has to dig it out of the full listing. Anything typed after `show` is silently ignored today. I'd like `show PATH` to list only the objects at or under a path ending with PATH, matched the same way click and the other commands match paths. The status line should still come first. A path that matches nothing should say so, rather than looking like an empty screen.

Right now the `show` case calls `Show()` and returns, without looking at `rest`. So "show MainMenu" behaves exactly like "show". `Show` prints the status line and then walks `Objects()`, the parent-first list of every active object. For each object it builds an annotation string and prints one line when that string is non-empty. There is no way to narrow this. A script that only wants to confirm a dialogue's text and buttons has to read through every bar, star row and pooled object in the scene. The words after the command are dropped without any warning.

The command loop already has a path language: slash-separated names compared from the end by `EndsWith`, with outer slashes trimmed. I want `show` to reuse it, so authors don't have to learn a second syntax. "At or under" fits a listing better than "ends with". If `show MainMenu` printed only the MainMenu object itself, it would usually print nothing, because container objects rarely carry a text mesh or a UI item. The useful answer is the subtree.

So I'll add a small helper, `Within`, that tries each prefix of the object's name list as a path. It starts at the length of the wanted path and goes up to the full list, and it calls the existing `EndsWith` on each prefix. Take Scene/UIManager/MainMenu/playButton and the wanted path [MainMenu]. The prefixes [Scene] and [Scene, UIManager] fail, and [Scene, UIManager, MainMenu] matches, so the button is listed. An object under a different menu never matches any prefix and is skipped.

I considered reusing `Find<T>` instead, but it is the wrong fit. It needs a component type, it prints "no active … at a path ending with" and "N match … using" messages meant for a single target, and it returns only one object. A listing needs every match and every descendant.

`Show` gets an optional `path` parameter that defaults to the empty string. Existing callers of `Show()` keep compiling and still print the full screen. The path is trimmed of whitespace and outer slashes. If nothing is left, `want` stays null and no filtering happens, so "show", "show /" and "show  " all behave as "show" does today. The status line is still written before the loop in every case, because the game's state matters whatever subtree is asked for.

The filter check comes first in the loop body, before any `GetComponent` call, so skipped objects cost only the `Names` walk and the prefix checks in `Within`. I'll count the lines actually printed. A filtered listing that prints nothing reports "nothing to show at or under a path ending with '…'", using the trimmed path. That covers both a typo and a subtree that has no annotated objects. An unfiltered `Show` stays silent after the status line as it does now, so its output is unchanged. A "#N" suffix is not treated as a pick here, since every match is listed anyway. "a#2" is therefore looked up as the literal name "a#2", just as `Find` treats a suffix it cannot parse.

In the command loop, the case becomes `Show(rest)` and still returns without a frame. Its comment has to mention the path form. `rest` has already had any " #" trailing comment cut off, so "show MainMenu #check" filters on "MainMenu".

A test should pin down several things. "show" and "show /" still print the full listing. "show MainMenu" prints the status line plus only lines whose path contains MainMenu as a whole name. A path two levels deep like "UIManager/MainMenu" works. Matching stays case-sensitive, so "show mainmenu" gives the nothing-to-show message. No frame runs, so game time in the status line does not advance.

@@ -87,8 +87,9 @@
                     case "wait": Frames((int)Math.Round(Number(words, 1) * 60)); return;
                     // The cast truncates, so "frames 2.9" runs 2 frames.
                     case "frames": Frames((int)Number(words, 1)); return;
-                    // Show returns at once, so it reports the screen without advancing time.
-                    case "show": Show(); return;
+                    // Show returns at once, so it reports the screen without advancing time;
+                    // "show PATH" lists only the objects at or under a path ending with PATH.
+                    case "show": Show(rest); return;
                     // Click, press and release share Item, which reports when the found item's
                     // Simulate call returns false.
                     case "click": Item(rest, "click", i => i.SimulateClick()); break;
@@ -231,6 +232,15 @@
             return true;
         }
 
+        static bool Within(List<string> names, string[] want)
+        {
+            // True when the object itself or one of its ancestors has a path ending with want:
+            // each prefix of names, from want's length up to the full path, is tried in turn.
+            for (int end = want.Length; end <= names.Count; end++)
+                if (EndsWith(names.GetRange(0, end), want)) return true;
+            return false;
+        }
+
         // Every active scene object, parents before children, in creation order.
         public static IEnumerable<GameObject> Objects()
         {
@@ -274,13 +284,21 @@
         }
 
         // The screen: every active text, button, bar, slider, toggle, text field and star row, with the tween event last played on it,
-        // after a line on the game's state.
-        public void Show()
-        {
+        // after a line on the game's state. A non-empty path limits the listing to objects at or under a path ending with it.
+        public void Show(string path = "")
+        {
+            // Outer slashes are dropped as in Find; an empty path, or only slashes, lists
+            // everything.
+            string trimmed = path.Trim().Trim('/');
+            string[] want = trimmed.Length == 0 ? null : trimmed.Split('/');
+            int shown = 0;
             // The status line is always printed first, even when no object qualifies.
             output.WriteLine("  " + Status());
             foreach (var g in Objects())
             {
+                // With a path, objects outside the matching subtrees are skipped before any
+                // component is looked at.
+                if (want != null && !Within(Names(g), want)) continue;
                 // Annotations are appended per component found; objects with none of the listed
                 // components are not printed.
                 string line = "";
@@ -314,8 +332,16 @@
                 }
                 // Objects with no annotations were skipped; the tween note goes on the end of the
                 // line.
-                if (line.Length > 0) output.WriteLine("  " + PathOf(g) + line + Tween(g));
-            }
+                if (line.Length > 0)
+                {
+                    output.WriteLine("  " + PathOf(g) + line + Tween(g));
+                    shown++;
+                }
+            }
+            // A filtered listing that printed nothing says so, so a mistyped path is not taken
+            // for an empty screen.
+            if (want != null && shown == 0)
+                output.WriteLine("  nothing to show at or under a path ending with '" + trimmed + "'");
         }
 
         // The tween event that the object, or its nearest ancestor holding tween events, played last ("In", "Out" …), if any.
